The Cortex model's dirty flag only ever goes up. Changing a setting and changing it back still leaves the model dirty, so the app writes to the device even though nothing differs from what the device holds. The channel gain arrays have the opposite problem. Changing a gain in place never marks the model dirty, while assigning an equal array does. Merging a loaded slot also leaves the model sharing its arrays with the loaded copy. The model should count as dirty exactly while its settings differ from their last clean state. Gain arrays should be compared by content, and merged arrays should not be shared.

Today every setting goes through the private Set helper. Set compares the incoming value with the field using EqualityComparer<T>.Default. On a difference it stores the value and sets IsDirty to true. Nothing in the class ever lowers IsDirty; only a caller assigning false can. So the flag records that some assignment once changed something. It does not record that the model differs from what the device holds. If ChannelA is 3 when the model is clean, setting it to 5 makes IsDirty true. Setting it back to 3 leaves IsDirty true, although the model again matches the device. The comment inside Set says as much.

The gain arrays expose two more faults, and the comments already admit them. EqualityComparer<int[]>.Default compares by reference. Assigning a fresh int[10] of zeros to a fresh model marks it dirty, though all ten elements are unchanged. Writing Bank1ChannelGyroGain[0] = 7 through the getter changes the setting but never reaches Set, so IsDirty stays false and the new gain is never written. mergeModel hands the loaded model's arrays over by reference. Afterwards both models share them, and an edit to one silently changes the other.

What the model really needs is a clean state to compare against. Clearing IsDirty is how the rest of the program says "what is in the model now matches the device". The adapter probably does this after reading, and AppController after writing a dirty model. I keep that contract and give it meaning. Assigning false to IsDirty takes a snapshot of every setting as the clean state. Reading IsDirty answers whether any setting differs from that snapshot. Assigning true still forces the model dirty until the next false, as a plain flag does today. So a caller that raises IsDirty itself keeps its current behaviour.

One simpler idea would be to reflect over all the settings inside the IsDirty getter and compare each with the snapshot. There are sixty settings, each read boxed through GetValue. IsDirty may well be polled often by the app loop, so that cost is paid for nothing most of the time. Instead, Set keeps the scalar side up to date as it goes. After storing the value, it compares it with the clean value of that setting. It then adds the setting's name to, or removes it from, a set of changed names. The setting's name comes from CallerMemberName, which inside a property setter yields the property name, such as "ChannelA". That name is also the key under which the snapshot is stored.

The gain arrays cannot be tracked that way, because their elements change without passing through Set. So Set only stores arrays and skips tracking them when T is int[]. The IsDirty getter compares the two live arrays element by element with their snapshot copies. That costs two comparisons of ten ints, and it catches both a newly assigned array and an edit in place. The snapshot stores copies made with Clone. Otherwise the snapshot would be the very array being edited and could never differ.

Comparison lives in one static helper. If both values are int[], it compares with SequenceEqual, which needs System.Linq. Otherwise it uses object.Equals on the boxed values. That compares ints and enums by value and strings by content, which matches what EqualityComparer did for them before. A null array or a null DeviceId falls through to object.Equals and counts as a difference from a non-null clean value, which is right.

The list of settings is exactly the list mergeModel already builds: the public properties without XmlIgnoreAttribute. I compute it once into a static array and use it in two places. One is the snapshot; the other is mergeModel, which no longer needs its own attribute test. Since IsDirty, IsInitialized, the diagnosis readings and MinimalMajorSoftwareVersion carry XmlIgnore, they remain outside both the snapshot and the merge.

The model needs a clean state from the moment it exists. So the class gains an explicit parameterless constructor that takes the snapshot. Instance field initializers run before the constructor body, so deviceId is already the empty string, the arrays already exist, and the dictionary and set are already created. A parameterless constructor keeps new CortexModel() and the object initializer form working. The XML serializer also still has the constructor it needs. An object initializer such as new CortexModel { ChannelB = 4 } runs after the constructor, so ChannelB differs from its clean 0 and the model is dirty, exactly as today. A deserialized slot is likewise dirty against defaults whenever it holds non-default values, also as before.

mergeModel still copies every setting through its setter, so each value passes through Set and its tracking. Each value now first goes through the same copy helper used for the snapshot. Arrays therefore arrive as fresh copies and the two models stop sharing them; scalars and strings pass through unchanged. Afterwards the target is dirty exactly when the merged settings differ from its clean state. One consequence changes what callers see, and it is the point of the work. Merging a slot equal to what the device holds now leaves the model clean, even for the arrays. A merge can also lower IsDirty when it restores the clean values, which the old comment ruled out.

Two examples under the present and new lines. Start from a clean model with ChannelA at 3, then set it to 5 and back to 3. Today IsDirty ends true. With the snapshot, the first assignment adds "ChannelA" to the changed set and the second removes it, so IsDirty ends false. In the second example, take a fresh model and write 7 into Bank1ChannelGyroGain[0] in place. Today IsDirty stays false. Now the getter compares the live array with the cloned zeros and returns true. Merging a fresh default model into another fresh model gives true today, because the arrays are different objects. Now it gives false.

Edge cases I want to be careful with. Assigning IsDirty = true and later changing a setting back still reports dirty, because the forced flag stays until false is assigned. That matches today. Set now always stores the value, even when it is equal; for equal ints, enums and strings that is harmless. Set looks up cleanValues by name, so it must only ever be used by properties without XmlIgnore. All current users qualify, and I note the reason in a comment. OutputSignal, which the adapter recomputes before writing, behaves as before: if the recomputed value matches the clean one, it no longer leaves a stale dirty mark.

Several comments become false and need rewriting: the file header, the class summary, the IsDirty summary, the note above the gain arrays, the Set summary and the mergeModel comments. The diagnosis comment stays true, since those readings are still plain auto-properties outside Set. I also add the two new imports, System.Linq and System.Runtime.CompilerServices.

A test should pin down five things. It should check that a value changed and changed back leaves IsDirty false after IsDirty was first set to false. It should check that an element changed in place makes IsDirty true. It should check that assigning an equal array does not. It should check that IsDirty = true stays true until false is assigned. Finally, it should check that after mergeModel the two models' gain arrays are distinct objects with equal contents.

@@ -1,21 +1,26 @@
 /*
  * Holds each Cortex setting as a property backed by a private field, along with device readings
  * and two flags. Every setting stores through the private Set helper, which compares the new value
- * with the old one. On a real change it stores the value and raises IsDirty. The same dirty signal
- * therefore comes from the adapter's Update methods, from mergeModel and from any other caller.
+ * with the value the setting had when the model was last marked clean. The model is dirty while any
+ * setting differs from that clean state, so a value changed and then changed back leaves it clean
+ * again, whether the change came from the adapter's Update methods, from mergeModel or from any
+ * other caller.
  * Properties marked XmlIgnore are kept out of XML serialization and are skipped by mergeModel,
  * which copies the remaining properties from another instance by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace RenveTor {
 	/// <summary>
-	/// The Cortex's settings as CortexAdapter reads them from the device and writes them back. Setting
-	/// a device value to a new value marks the model dirty, and AppController writes a dirty model to
-	/// the device. What the device only reports is [XmlIgnore], so a saved slot holds the settings.
+	/// The Cortex's settings as CortexAdapter reads them from the device and writes them back. While
+	/// a setting differs from its value at the last clean state the model is dirty, and AppController
+	/// writes a dirty model to the device. What the device only reports is [XmlIgnore], so a saved
+	/// slot holds the settings.
 	/// </summary>
 	public class CortexModel {
 		/// <summary>
@@ -33,11 +38,36 @@
 		public enum CortexServoType { ANALOG_55HZ, DIGITAL1_166HZ, DIGITAL2_200HZ, DIGITAL3_333HZ }
 
 		/// <summary>
-		/// Among this class's members only Set raises it, and nothing here clears it. Being
-		/// XmlIgnore, it is neither saved nor copied by mergeModel, so merging cannot lower it.
-		/// </summary>
-		[XmlIgnore] public bool IsDirty { get; set; }
+		/// True while any setting differs from the clean state, or after IsDirty was set to true
+		/// and until it is set to false. Setting it to false takes the current settings as the
+		/// new clean state. Being XmlIgnore, it is neither saved nor copied by mergeModel.
+		/// </summary>
+		[XmlIgnore] public bool IsDirty {
+			get => dirtyForced || changedSettings.Count > 0
+				|| !valuesEqual (cleanValues[nameof (Bank1ChannelGyroGain)], bank1ChannelGyroGain)
+				|| !valuesEqual (cleanValues[nameof (Bank2ChannelGyroGain)], bank2ChannelGyroGain);
+			set {
+				dirtyForced = value;
+				if (!value) {
+					takeCleanState ();
+				}
+			}
+		}
 		[XmlIgnore] public bool IsInitialized { get; set; }
+
+		// every setting, that is every public property without [XmlIgnore]
+		private static readonly PropertyInfo[] settingProperties = Array.FindAll (typeof(CortexModel).GetProperties (), property => !Attribute.IsDefined (property, typeof(XmlIgnoreAttribute)));
+
+		// the value of each setting when the model was last marked clean, arrays as copies
+		private readonly Dictionary<string, object> cleanValues = new Dictionary<string, object> ();
+		// names of the scalar settings that differ from cleanValues; the gain arrays are compared
+		// when IsDirty is read, so changes of their elements in place count too
+		private readonly HashSet<string> changedSettings = new HashSet<string> ();
+		private bool dirtyForced;
+
+		public CortexModel () {
+			takeCleanState ();
+		}
 
 		// read only from the device
 		[XmlIgnore] public int MinimalMajorSoftwareVersion { get; set; }
@@ -126,44 +156,73 @@
 		private int pitchBank2GyroGain; public int PitchBank2GyroGain { get => pitchBank2GyroGain; set => Set (ref pitchBank2GyroGain, value); }
 		private int deadbandPitchBank2; public int DeadbandPitchBank2 { get => deadbandPitchBank2; set => Set (ref deadbandPitchBank2, value); }
 
-		// gyro gains of the ten channels, CHANNEL_A to CHANNEL_GYRO in that order; only another array
-		// marks the model dirty, not a change of an element in place
+		// gyro gains of the ten channels, CHANNEL_A to CHANNEL_GYRO in that order; the model is dirty
+		// while their elements differ from the clean state, whether another array was assigned or an
+		// element was changed in place
 		private int[] bank1ChannelGyroGain = new int[10]; public int[] Bank1ChannelGyroGain { get => bank1ChannelGyroGain; set => Set (ref bank1ChannelGyroGain, value); }
 		private int[] bank2ChannelGyroGain = new int[10]; public int[] Bank2ChannelGyroGain { get => bank2ChannelGyroGain; set => Set (ref bank2ChannelGyroGain, value); }
 
 		/// <summary>
-		/// EqualityComparer&lt;T&gt;.Default compares ints and enums by value and strings by
-		/// content, but int[] by reference. Setting ChannelA from 3 to 3 leaves IsDirty alone,
-		/// while assigning a new array with the same ten elements sets it.
-		/// </summary>
-		private void Set<T> (ref T field, T value) {
-			if (!EqualityComparer<T>.Default.Equals (field, value)) {
-				field = value;
-				// IsDirty is only ever raised here, so setting a value back to its original keeps
-				// the model dirty.
-				IsDirty = true;
-			}
+		/// Stores the value and records whether the setting now differs from its clean value.
+		/// Values are compared as valuesEqual does: ints and enums by value, strings by content
+		/// and int[] by their elements. Setting ChannelA from 3 to 5 and back to 3 leaves the
+		/// model clean, and so does assigning a new array with the same ten elements. Only
+		/// settings may use it, since cleanValues holds no entry for [XmlIgnore] properties.
+		/// </summary>
+		private void Set<T> (ref T field, T value, [CallerMemberName] string name = null) {
+			field = value;
+			// the gain arrays are compared when IsDirty is read, since their elements can change
+			// in place without passing through here
+			if (typeof(T) == typeof(int[])) {
+				return;
+			}
+			if (valuesEqual (cleanValues[name], value)) {
+				changedSettings.Remove (name);
+			} else {
+				changedSettings.Add (name);
+			}
+		}
+
+		// Takes the current settings as the clean state; arrays are copied so that later changes
+		// of their elements in place still show as differences.
+		private void takeCleanState () {
+			cleanValues.Clear ();
+			foreach (PropertyInfo property in settingProperties) {
+				cleanValues[property.Name] = copyValue (property.GetValue (this, null));
+			}
+			changedSettings.Clear ();
+		}
+
+		private static object copyValue (object value) {
+			int[] array = value as int[];
+			return array != null ? array.Clone () : value;
+		}
+
+		private static bool valuesEqual (object a, object b) {
+			int[] arrayA = a as int[];
+			int[] arrayB = b as int[];
+			if (arrayA != null && arrayB != null) {
+				return arrayA.SequenceEqual (arrayB);
+			}
+			return Equals (a, b);
 		}
 
 		/// <summary>
 		/// Copies the settings of a loaded model into this instance, so references to it held
 		/// elsewhere stay valid: every serialized property. What the device only reports, and the
-		/// flags, are [XmlIgnore] and stay as they are. A changed value leaves this model dirty.
+		/// flags, are [XmlIgnore] and stay as they are. The model is dirty afterwards if the
+		/// merged settings differ from its clean state.
 		/// </summary>
 		public void mergeModel (CortexModel loaded) {
-			// GetProperties without arguments returns the public properties, which include every
-			// setting. Each copy goes through the property setter, so it passes through Set and
-			// its dirty check rather than writing fields directly.
-			foreach (PropertyInfo property in typeof(CortexModel).GetProperties ()) {
-				// This test keeps IsDirty, IsInitialized, the diagnosis readings and
-				// MinimalMajorSoftwareVersion out of the copy.
-				if (!Attribute.IsDefined (property, typeof(XmlIgnoreAttribute))) {
-					// Reference values are copied as references, so afterwards this model and
-					// loaded share the same gain arrays. Arrays that are different objects mark
-					// the model dirty even when their contents are equal. loaded must not be null,
-					// because GetValue on a null target throws.
-					property.SetValue (this, property.GetValue (loaded, null), null);
-				}
+			// settingProperties holds the public properties without [XmlIgnore], which are the
+			// settings; IsDirty, IsInitialized, the diagnosis readings and
+			// MinimalMajorSoftwareVersion are left out. Each copy goes through the property
+			// setter, so it passes through Set rather than writing fields directly.
+			foreach (PropertyInfo property in settingProperties) {
+				// The gain arrays are copied, so this model and loaded do not share them and a
+				// later change to one does not reach the other. loaded must not be null, because
+				// GetValue on a null target throws.
+				property.SetValue (this, copyValue (property.GetValue (loaded, null)), null);
 			}
 		}
 	}
